A unit of measure carries its multiplier only as raw text, so every caller that wants to turn a reading in one unit into another has to parse that text itself and decide what to do with a blank, zero or malformed value. We want the UOM object itself to convert values to and from the base unit of its type, and between two units of the same type. It should also report whether it can convert at all, refuse units of different types, and never silently treat bad multiplier text as a number.

Today the class holds `_multiplier` as a string. The `Multiplier` setter assigns it and calls `SetDirtyFlag("Multiplier")`, and `CopyRecord` fills it with a string cast from the row. `SetData` hands it back unchanged to a `@Multiplier` parameter. Nothing in the class reads that string as a number. The object therefore knows its own scale factor and whether it is the base unit of its type (`Base`), but it cannot use either to convert anything. The program does a lot of unit work, with history data compared against model units and a per-unit combination table, so conversion sits right on this class's job.

The feature I want is a small conversion surface on the UOM itself. I assume the multiplier is the factor that takes a value in this unit to the base unit of its type. A unit with multiplier "1000" then turns 2.5 into 2500 base units. A base unit converts to itself. Converting between two units of one type goes through the base: multiply by the source factor, then divide by the target factor.

Parsing is the first decision. The stored text is persisted data and stays a string, so the column format, `CopyRecord` and `SetData` remain untouched. I parse on demand with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I do not use the thread culture because the text comes from the database, not from a user typing in their locale. Under this rule "0.001" is accepted and "0,001" is rejected. That rejection is deliberate. A comma-decimal string parsed in some cultures as one thousandth and in others as one would give silent wrong answers, which is worse than refusing. The invariant culture needs `System.Globalization`, so the file gains that import.

I reject more than unparseable text. A null or blank multiplier, zero, a negative value, NaN and infinity all count as unavailable. Zero would make the division from base blow up to infinity. A negative factor makes no physical sense for a pure scale unit. NaN or infinity can come out of parsing odd text ("NaN" parses under `NumberStyles.Float`), and very large exponents may parse to infinity on newer runtimes. All of this sits in a public `TryGetMultiplier(out double)`, so callers can test the stored text without exceptions. It reads only the stored string and knows nothing about `Base`.

`Base` is kept separate in a private `TryGetConversionFactor`. When `_base` is true the factor is 1 whatever the multiplier says, so a base unit with an empty or odd multiplier still converts. I go through the field `_base` rather than the property only because this is a read. The `Base` setter's `MarkForUpdation` bookkeeping has nothing to do with conversion and stays as it is.

For the throwing conversions I use `InvalidOperationException` through a private `GetConversionFactor`, with a message naming the unit. The object is in a state where conversion is impossible, which is not the caller passing a bad argument. `ToBaseValue` multiplies and `FromBaseValue` divides. Because zero and negative factors are already excluded, the division cannot hit zero.

`ConvertTo(LRRUOM target, double value)` is the piece most callers will want. A null target gets `ArgumentNullException`. A target whose `UOMTypeID` differs gets `ArgumentException`, because mass cannot convert to length even if both have multipliers. The comparison is plain string inequality, so two units with a null type count as the same type and convert. That is lenient, and I accept it because rejecting it would block units loaded from rows with a null `Type`. When `target.ID` equals `this.ID` the value comes back unchanged without touching the multiplier. Converting a unit to itself should never fail just because its multiplier text is bad.

I also add a read-only `IsConvertible` property so lists and editors can grey out units that cannot convert without calling through a try-pattern. It carries `[System.ComponentModel.Browsable(false)]`, written the same fully qualified way the file already writes `Browsable(true)` on `UOMTypeID`, so a property grid will not show it as a column. It has no `SymDataField` or key attributes. The data layer probably discovers mapped columns through those attributes, so it should ignore the property. `SetData` and `CopyRecord` are explicit switches and assignments that do not mention it.

I considered a numeric property replacing the string, or a second cached field updated in the setter. Changing the type of `Multiplier` would break the stored format and every `(string)drec["Multiplier"]` round trip, and a cached double is one more thing to keep consistent with `_multiplier` through `CopyRecord` and the setter. Parsing on each call is cheap and always agrees with the stored text. The `Multiplier` setter's comment currently says the value is stored as text and marked dirty, and that its old value is not passed to `MarkForUpdation`. I extend it to say the numeric form is read on demand, so the comment stays accurate. The class header gains a sentence on conversion.

Worked examples. A unit with `Base` false and `Multiplier` "1000" today gives a caller only the string "1000". With the new lines `ToBaseValue(2.5)` returns 2500, and `FromBaseValue(2500)` returns 2.5. A second unit of the same type with "0.001" converts that 2.5 through `ConvertTo` as 2.5 × 1000 / 0.001, about 2,500,000, within floating error. A unit with `Multiplier` "1,5" reports `TryGetMultiplier` false and `IsConvertible` false, and `ToBaseValue` throws `InvalidOperationException`. A unit with `Base` true and a null multiplier reports `IsConvertible` true and `ToBaseValue(7)` returns 7.

Existing callers are unaffected. Code that builds `new LRRUOM { Name = ... }`, reads `ID`, `Name`, `Base` and `UOMTypeID`, or looks units up by ID gets the same values. No setter, mapping or parameter changes. The only change callers can see is the new public members: `TryGetMultiplier`, `IsConvertible`, `ToBaseValue`, `FromBaseValue` and `ConvertTo`.

Tests should pin down these cases:
- invariant parsing accepts "0.001" and rejects "0,001";
- blank, "0", "-2" and "NaN" all report false from `TryGetMultiplier`;
- a base unit converts with factor 1 even without a multiplier;
- a non-base unit without a usable multiplier throws `InvalidOperationException` from `ToBaseValue`;
- `ConvertTo` throws `ArgumentNullException` for null and `ArgumentException` for a different `UOMTypeID`;
- same-ID conversion returns the input even when the multiplier is garbage;
- a round trip through `ToBaseValue` and `FromBaseValue` gives back the input within a small tolerance.

@@ -4,9 +4,13 @@
  * through the setters, so Name, Description and Base record their replaced values via
  * MarkForUpdation. SetData later copies the properties into parameters matched by name with '@'
  * stripped. The Type column maps to UOMTypeID, which is tagged as a foreign key into LRRUOMTypes.
+ * The Multiplier text is read as the factor that takes a value in this unit to the base unit of
+ * its type, which lets a unit convert values to and from that base and to another unit of the
+ * same type. A unit whose Base flag is set converts with a factor of 1.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
 
@@ -110,9 +114,21 @@
 			set 
 			{ 
 				// The multiplier is stored as a string and marked dirty, but its old value is not
-				// passed to MarkForUpdation.
+				// passed to MarkForUpdation. Its numeric form is read on demand by TryGetMultiplier.
 				_multiplier = value ;
 				SetDirtyFlag("Multiplier");
+			}
+		}
+		/// <summary>
+		/// True when this unit can convert values to and from the base unit of its type
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsConvertible
+		{
+			get
+			{
+				double factor;
+				return TryGetConversionFactor(out factor);
 			}
 		}
 
@@ -142,6 +158,37 @@
 
 		#endregion
 		#region methods
+		/// <summary>
+		/// Reads the stored multiplier as a number. The text is parsed with the invariant
+		/// culture, so "0.001" is accepted and "0,001" is not. Empty text, zero, negative,
+		/// NaN or infinite values are reported as unavailable.
+		/// </summary>
+		public bool TryGetMultiplier(out double multiplier)
+		{
+			multiplier = 0;
+			if ((_multiplier == null) || (_multiplier.Trim() == ""))
+				return false;
+			double parsed;
+			if (!double.TryParse(_multiplier.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+				return false;
+			multiplier = parsed;
+			return true;
+		}
+
+		// The base unit of a type converts to itself, so its factor is 1 whatever its
+		// Multiplier says. Any other unit needs a usable multiplier.
+		private bool TryGetConversionFactor(out double factor)
+		{
+			if (_base)
+			{
+				factor = 1;
+				return true;
+			}
+			return TryGetMultiplier(out factor);
+		}
+
 		public override void CopyRecord(IDataRecord drec)
 		{
 			if (drec["ID"] != System.DBNull.Value)
@@ -211,6 +258,44 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Converts a value in this unit to the base unit of its type
+		/// </summary>
+		public double ToBaseValue(double value)
+		{
+			return value * GetConversionFactor();
+		}
+
+		/// <summary>
+		/// Converts a value in the base unit of this unit's type to this unit
+		/// </summary>
+		public double FromBaseValue(double value)
+		{
+			return value / GetConversionFactor();
+		}
+
+		/// <summary>
+		/// Converts a value in this unit to the target unit. Both units must share a UOM type.
+		/// </summary>
+		public double ConvertTo(LRRUOM target, double value)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (target.UOMTypeID != this.UOMTypeID)
+				throw new ArgumentException("Units of different types cannot be converted.", "target");
+			if (target.ID == this.ID)
+				return value;
+			return target.FromBaseValue(this.ToBaseValue(value));
+		}
+
+		private double GetConversionFactor()
+		{
+			double factor;
+			if (!TryGetConversionFactor(out factor))
+				throw new InvalidOperationException("UOM '" + this.Name + "' has no usable multiplier.");
+			return factor;
+		}
 		#endregion
 		
 	}
